The loss table lays out its AZ and ZA directions, and within each its loss and return loss columns, through near-identical stretches of code. The rule for which direction a trace belongs to is written out twice, once for the headers and once for the data cells, and the local names speak of trunks and drops while everything drawn says AZ and ZA. A change to one copy can easily miss the others and misalign the table. Each rule should exist once, with every cell key, text, position and insertion order exactly as today.

The layout in SizeElement handles two independent choices: the direction of a trace, AZ or ZA, and the quantity shown, loss or ORL. That makes four columns, and the present code spells out almost every step separately for each of them. The first header line has three branches, one for both directions, one for AZ alone and one for ZA alone. The wavelength line has four loops, and the data cells have four pairs of rectangle and Add.

The duplication is more than untidy, because the copies depend on each other. A data cell finds its left edge and width by looking up a header under a key such as LossZA1310, and that header exists only if the earlier pass put a trace of that wavelength in the ZA group. Both passes compare EndOneSite with OTDRLocation, each with its own written condition. If somebody refines one comparison and overlooks the other, a trace can ask for a header that was never added, or land under the wrong direction.

The names make that slip more likely. The flags are bTrunks and bDrops and the lists are lWaveLenTrunks and lWaveLenDrops, yet the keys they lead to say AZ and ZA, and so do the resource names. A reader has to work out that drops means ZA from the branch that sets it. Since all the lines using those locals are being rewritten anyway, I rename them to bAZ, bZA, lWaveLenAZ and lWaveLenZA.

The comparison itself moves into a small private static predicate, IsZA, which both the grouping loop and the data cell loop call. I keep the condition exactly as it stands, an inequality between the two properties, with AZ as the answer otherwise. What happens when the two values are equal or different therefore does not move.

For the first header line, the three branches reduce to one observation. The width is a quarter of the line when both directions are present and half of it otherwise, and the order is always loss AZ, loss ZA, ORL AZ, ORL ZA with absent directions left out. So I compute the width once and then make four conditional calls in that order. This block sits under the check that dtList has at least one trace, and every trace sets one of the two flags, so the case with neither direction cannot arise and the divisor of two always means exactly one direction.

Adding a header cell and stepping right by its width is the same action for group headers and wavelength headers, so it becomes AddHeaderCell, which takes the rectangle by reference. The present code offsets by fCellWidth, which is also the width given to the rectangle, so offsetting by the rectangle's own Width gives the same step. Passing by reference matters here because RectangleF is a value type; an ordinary parameter would advance only a copy, and every header would pile up at the first position.

The wavelength line becomes AddWavelengthHeaders, given the key prefix, the key of the group header it sits under and the list of wavelengths. It reads the group rectangle for the left edge and the width, and HeaderRow1 for the top and height, just as each of the four loops does now. The calls stay inside checks on bAZ and bZA. Without those checks the lookup of a missing HeaderCol1 or HeaderCol2 would fail, because group headers are only added for directions that occur.

For the data cells I add AddTraceCell, which takes the column prefix, the trace index, the trace, the rectangle of its row, the row number and the finished text. I pass text and not a number on purpose. The two divisions, by 1000 for loss and by -1000 for ORL, keep whatever numeric type the properties give them, whereas a float parameter could narrow a double before it is formatted. It also leaves the two scale factors side by side at the call site, where the sign difference is easy to notice.

I considered a small class describing a direction, holding its prefixes, header keys, titles and wavelengths, with lists of such objects driving every loop. It would remove the last few conditionals, but with exactly two fixed directions it adds a type and a layer of indirection to save four short lines. It would also scatter the link between HeaderCol3 and LossAZ's partner ORLAZ across constructor arguments. Plain helper methods with the literal keys in the calls keep that link readable and the keys searchable.

Take a first header line 400 units wide with both directions. The present first branch gives 100 per column and adds HeaderCol1 to HeaderCol4 at offsets 0, 100, 200 and 300. The new lines divide by 4 and make all four calls, with the same keys at the same offsets. With AZ traces only, the present second branch adds HeaderCol1 and HeaderCol3, each 200 wide at offsets 0 and 200. The new lines divide by 2, skip the two ZA calls and arrive at the same two cells.

For a data cell, take the trace at index 3, on fibre 12 at wavelength 1310, with EndOneSite equal to OTDRLocation, LinkLoss 350 and LinkORL -45000. Today it adds LossAZ3_131012 with 0.35 run through Format and ORLAZ3_131012 with 45 run through Format, each as wide as its wavelength header. Under the new lines IsZA returns false, the prefixes become LossAZ and ORLAZ, and the same two keys, values and widths result. The trace index stays in the key, so two traces for the same fibre and wavelength still do not collide.

Insertion order is worth preserving too. BaseRects is probably walked when the table is drawn, and ReportTests pulls this table's cells out as a list of strings, so a reordering could show up there even when every rectangle is right. The new calls therefore keep the sequence: group headers from left to right, then the loss and ORL wavelengths for AZ, then the same for ZA, and for each trace the fibre number if it is new, then loss, then ORL.

While I am in the data loop, the row number is looked up in dFibers repeatedly for the same fibre. I read it once into nRow and use it for the row key, the fibre number cell and both value cells, so that all of them plainly refer to one row. The lookup still follows the ContainsKey check, so traces outside the selected rows are skipped as they are now. No member that other code could call changes its name or signature, because everything added is private.

A useful test would pin the keys, texts and rectangles for three sets of traces: AZ only, ZA only and both, with two wavelengths in at least one direction. It should also include two traces on the same fibre, wavelength and direction, since that is the case that relies on the index in the key. Comparing the cells in the order they were added would guard the sequence as well, and such a test should give the same answers before and after this rewrite.

@@ -51,36 +51,44 @@
             }
             return dtList;
         }
+        /// <summary>
+        /// True when the trace belongs to the ZA group, false when it belongs to AZ. Headers and
+        /// data cells both rely on this, so that every data cell finds its wavelength header.
+        /// </summary>
+        private static bool IsZA(CDrawnTrace trace)
+        {
+            return trace.EndOneSite != trace.OTDRLocation;
+        }
         internal override void SizeElement(XGraphics xgr)
         {
             System.Collections.Generic.List<CDrawnTrace> dtList = GetTraces();
             if (dtList.Count > 0)
             {
-                bool bTrunks = false;
-                bool bDrops = false;
-                System.Collections.Generic.List<int> lWaveLenTrunks = new System.Collections.Generic.List<int>();
-                System.Collections.Generic.List<int> lWaveLenDrops = new System.Collections.Generic.List<int>();
+                bool bAZ = false;
+                bool bZA = false;
+                System.Collections.Generic.List<int> lWaveLenAZ = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> lWaveLenZA = new System.Collections.Generic.List<int>();
                 // A trace whose EndOneSite differs from its OTDRLocation goes to the ZA group,
                 // otherwise to AZ. Distinct wavelengths are kept per group. Distinct fibre numbers
                 // are appended to FiberNumbers in the order first seen, which sets the row order.
                 for (int i = 0; i < dtList.Count; i++)
                 {
-                    if (dtList[i].EndOneSite != dtList[i].OTDRLocation)
-                    {
-                        bDrops = true;
-                        if (!lWaveLenDrops.Contains((int)dtList[i].Wavelength)) lWaveLenDrops.Add((int)dtList[i].Wavelength);
+                    if (IsZA(dtList[i]))
+                    {
+                        bZA = true;
+                        if (!lWaveLenZA.Contains((int)dtList[i].Wavelength)) lWaveLenZA.Add((int)dtList[i].Wavelength);
                     }
                     else
                     {
-                        bTrunks = true;
-                        if (!lWaveLenTrunks.Contains((int)dtList[i].Wavelength)) lWaveLenTrunks.Add((int)dtList[i].Wavelength);
+                        bAZ = true;
+                        if (!lWaveLenAZ.Contains((int)dtList[i].Wavelength)) lWaveLenAZ.Add((int)dtList[i].Wavelength);
                     }
                     if (!FiberNumbers.Contains((int)dtList[i].FiberNumber)) FiberNumbers.Add((int)dtList[i].FiberNumber);
                 }
                 // Sorting makes the wavelength sub-columns run from shortest to longest, left to
                 // right.
-                lWaveLenTrunks.Sort();
-                lWaveLenDrops.Sort();
+                lWaveLenAZ.Sort();
+                lWaveLenZA.Sort();
                 CopyTopLevelElement(this);
                 this.Key = Doc.GetPageKey(DataIndex);
                 BaseRects.Clear();
@@ -104,73 +112,25 @@
                 // With both groups, the rest of the first line is cut into four equal columns in
                 // the order loss AZ, loss ZA, ORL AZ, ORL ZA. With one group it is cut in two. For
                 // example, 400 units gives 100 per column with both groups and 200 with one.
-                if (bTrunks && bDrops)
-                {
-                    float fCellWidth = rf.Width / 4;
-                    rf2 = new RectangleF(rf.Left, rf.Top, fCellWidth, rf.Height);
-                    BaseRects.Add("HeaderCol1", new CellItem(-1, Resources.tblLossAZ, Brushes.LightGray, rf2));
-                    rf2.Offset(fCellWidth, 0);
-                    BaseRects.Add("HeaderCol2", new CellItem(-1, Resources.tblLossZA, Brushes.LightGray, rf2));
-                    rf2.Offset(fCellWidth, 0);
-                    BaseRects.Add("HeaderCol3", new CellItem(-1, Resources.tblORLAZ, Brushes.LightGray, rf2));
-                    rf2.Offset(fCellWidth, 0);
-                    BaseRects.Add("HeaderCol4", new CellItem(-1, Resources.tblORLZA, Brushes.LightGray, rf2));
-                }
-                else if (bTrunks)
-                {
-                    float fCellWidth = rf.Width / 2;
-                    rf2 = new RectangleF(rf.Left, rf.Top, fCellWidth, rf.Height);
-                    BaseRects.Add("HeaderCol1", new CellItem(-1, Resources.tblLossAZ, Brushes.LightGray, rf2));
-                    rf2.Offset(fCellWidth, 0);
-                    BaseRects.Add("HeaderCol3", new CellItem(-1, Resources.tblORLAZ, Brushes.LightGray, rf2));
-                }
-                else if (bDrops)
-                {
-                    float fCellWidth = rf.Width / 2;
-                    rf2 = new RectangleF(rf.Left, rf.Top, fCellWidth, rf.Height);
-                    BaseRects.Add("HeaderCol2", new CellItem(-1, Resources.tblLossZA, Brushes.LightGray, rf2));
-                    rf2.Offset(fCellWidth, 0);
-                    BaseRects.Add("HeaderCol4", new CellItem(-1, Resources.tblORLZA, Brushes.LightGray, rf2));
-                }
+                float fGroupWidth = rf.Width / (bAZ && bZA ? 4 : 2);
+                rf2 = new RectangleF(rf.Left, rf.Top, fGroupWidth, rf.Height);
+                if (bAZ) AddHeaderCell("HeaderCol1", Resources.tblLossAZ, ref rf2);
+                if (bZA) AddHeaderCell("HeaderCol2", Resources.tblLossZA, ref rf2);
+                if (bAZ) AddHeaderCell("HeaderCol3", Resources.tblORLAZ, ref rf2);
+                if (bZA) AddHeaderCell("HeaderCol4", Resources.tblORLZA, ref rf2);
                 // The second header line holds one sub-column per wavelength inside each group
                 // column, keyed by column prefix plus wavelength, such as LossAZ1310.
                 rf.Offset(0, sfDef.Height);
                 BaseRects.Add("HeaderRow1", new CellItem(-1, rf));
-                if (bTrunks)
-                {
-                    // A group column is split evenly, so a 100-wide LossAZ column with wavelengths
-                    // 1310 and 1550 gives two 50-wide cells.
-                    float fCellWidth = (BaseRects["HeaderCol1"].Rect).Width / lWaveLenTrunks.Count;
-                    rf2 = new RectangleF((BaseRects["HeaderCol1"].Rect).Left, BaseRects["HeaderRow1"].Rect.Top, fCellWidth, BaseRects["HeaderRow1"].Rect.Height);
-                    for (int i = 0; i < lWaveLenTrunks.Count; i++)
-                    {
-                        BaseRects.Add("LossAZ" + lWaveLenTrunks[i], new CellItem(-1, lWaveLenTrunks[i] + " nm", Brushes.LightGray, rf2));
-                        rf2.Offset(fCellWidth, 0);
-                    }
-                    fCellWidth = (BaseRects["HeaderCol3"].Rect).Width / lWaveLenTrunks.Count;
-                    rf2 = new RectangleF((BaseRects["HeaderCol3"].Rect).Left, BaseRects["HeaderRow1"].Rect.Top, fCellWidth, BaseRects["HeaderRow1"].Rect.Height);
-                    for (int i = 0; i < lWaveLenTrunks.Count; i++)
-                    {
-                        BaseRects.Add("ORLAZ" + lWaveLenTrunks[i], new CellItem(-1, lWaveLenTrunks[i] + " nm", Brushes.LightGray, rf2));
-                        rf2.Offset(fCellWidth, 0);
-                    }
-                }
-                if (bDrops)
-                {
-                    float fCellWidth = (BaseRects["HeaderCol2"].Rect).Width / lWaveLenDrops.Count;
-                    rf2 = new RectangleF((BaseRects["HeaderCol2"].Rect).Left, BaseRects["HeaderRow1"].Rect.Top, fCellWidth, BaseRects["HeaderRow1"].Rect.Height);
-                    for (int i = 0; i < lWaveLenDrops.Count; i++)
-                    {
-                        BaseRects.Add("LossZA" + lWaveLenDrops[i], new CellItem(-1, lWaveLenDrops[i] + " nm", Brushes.LightGray, rf2));
-                        rf2.Offset(fCellWidth, 0);
-                    }
-                    fCellWidth = (BaseRects["HeaderCol4"].Rect).Width / lWaveLenDrops.Count;
-                    rf2 = new RectangleF((BaseRects["HeaderCol4"].Rect).Left, BaseRects["HeaderRow1"].Rect.Top, fCellWidth, BaseRects["HeaderRow1"].Rect.Height);
-                    for (int i = 0; i < lWaveLenDrops.Count; i++)
-                    {
-                        BaseRects.Add("ORLZA" + lWaveLenDrops[i], new CellItem(-1, lWaveLenDrops[i] + " nm", Brushes.LightGray, rf2));
-                        rf2.Offset(fCellWidth, 0);
-                    }
+                if (bAZ)
+                {
+                    AddWavelengthHeaders("LossAZ", "HeaderCol1", lWaveLenAZ);
+                    AddWavelengthHeaders("ORLAZ", "HeaderCol3", lWaveLenAZ);
+                }
+                if (bZA)
+                {
+                    AddWavelengthHeaders("LossZA", "HeaderCol2", lWaveLenZA);
+                    AddWavelengthHeaders("ORLZA", "HeaderCol4", lWaveLenZA);
                 }
                 // Unset row bounds cover all fibres, while a range set from outside limits the
                 // table to part of them.
@@ -201,45 +161,20 @@
                     if (dFibers.ContainsKey((int)dtList[i].FiberNumber))
                     {
                         int nFiberNo = (int)dtList[i].FiberNumber;
-                        rf = (BaseRects["Row_" + dFibers[nFiberNo].ToString()]).Rect;
+                        int nRow = dFibers[nFiberNo];
+                        rf = (BaseRects["Row_" + nRow.ToString()]).Rect;
                         // The fibre number cell is added once per fibre, however many traces that
                         // fibre has.
                         if (!BaseRects.ContainsKey("Fiber" + nFiberNo.ToString()))
                         {
                             rf2 = new RectangleF(rf.Left, rf.Top, (BaseRects["HeaderCol0"].Rect).Width, rf.Height);
-                            BaseRects.Add("Fiber" + nFiberNo.ToString(), new CellItem(dFibers[(int)dtList[i].FiberNumber], nFiberNo.ToString(), rf2));
+                            BaseRects.Add("Fiber" + nFiberNo.ToString(), new CellItem(nRow, nFiberNo.ToString(), rf2));
                         }
-                        if (dtList[i].EndOneSite != dtList[i].OTDRLocation)
-                        {
-                            rf2 = new RectangleF((BaseRects["LossZA" + dtList[i].Wavelength]).Rect.Left, rf.Top,
-                                ( BaseRects["LossZA" + dtList[i].Wavelength]).Rect.Width, rf.Height);
-                            // The trace index is part of the key, so two traces with the same
-                            // fibre and wavelength still get separate entries. Loss is divided by
-                            // 1000, so 350 becomes 0.35 before formatting with Format, and ORL by
-                            // -1000, so -45000 becomes 45.
-                            BaseRects.Add("LossZA" + i + "_" + dtList[i].Wavelength + nFiberNo, 
-                                new CellItem(dFibers[(int)dtList[i].FiberNumber], (dtList[i].LinkLoss/ 1000.0f).ToString(Format),
-                                    rf2));
-                            rf2 = new RectangleF((BaseRects["ORLZA" + dtList[i].Wavelength]).Rect.Left, rf.Top,
-                                (BaseRects["ORLZA" + dtList[i].Wavelength]).Rect.Width, rf.Height);
-                            BaseRects.Add("ORLZA" + i + "_" + dtList[i].Wavelength + nFiberNo, 
-                                new CellItem(dFibers[(int)dtList[i].FiberNumber], (dtList[i].LinkORL / -1000.0f).ToString(Format),
-                                    rf2));
-                        }
-                        else
-                        {
-                            rf2 = new RectangleF((BaseRects["LossAZ" + dtList[i].Wavelength]).Rect.Left, rf.Top,
-                                (BaseRects["LossAZ" + dtList[i].Wavelength]).Rect.Width, rf.Height);
-                            BaseRects.Add("LossAZ" + i + "_" + dtList[i].Wavelength + nFiberNo, 
-                                new CellItem(dFibers[(int)dtList[i].FiberNumber], (dtList[i].LinkLoss/ 1000.0f).ToString(Format),
-                                    rf2));
-
-                            rf2 = new RectangleF((BaseRects["ORLAZ" + dtList[i].Wavelength]).Rect.Left, rf.Top,
-                                (BaseRects["ORLAZ" + dtList[i].Wavelength]).Rect.Width, rf.Height);
-                            BaseRects.Add("ORLAZ" + i + "_" + dtList[i].Wavelength + nFiberNo, 
-                                new CellItem(dFibers[(int)dtList[i].FiberNumber], (dtList[i].LinkORL / - 1000.0f).ToString(Format),
-                                    rf2));
-                        }
+                        // Loss is divided by 1000, so 350 becomes 0.35 before formatting with
+                        // Format, and ORL by -1000, so -45000 becomes 45.
+                        string sDirection = IsZA(dtList[i]) ? "ZA" : "AZ";
+                        AddTraceCell("Loss" + sDirection, i, dtList[i], rf, nRow, (dtList[i].LinkLoss / 1000.0f).ToString(Format));
+                        AddTraceCell("ORL" + sDirection, i, dtList[i], rf, nRow, (dtList[i].LinkORL / -1000.0f).ToString(Format));
                     }
                 }
             }
@@ -253,5 +188,37 @@
                 Text = string.Empty;
             }
         }
+        /// <summary>
+        /// Adds one header cell at rf and moves rf right by its own width, ready for the next cell.
+        /// </summary>
+        private void AddHeaderCell(string sKey, string sText, ref RectangleF rf)
+        {
+            BaseRects.Add(sKey, new CellItem(-1, sText, Brushes.LightGray, rf));
+            rf.Offset(rf.Width, 0);
+        }
+        /// <summary>
+        /// Splits the group column stored under sGroupKey evenly between the wavelengths, so a
+        /// 100-wide LossAZ column with wavelengths 1310 and 1550 gives two 50-wide cells.
+        /// </summary>
+        private void AddWavelengthHeaders(string sColumn, string sGroupKey, System.Collections.Generic.List<int> lWaveLen)
+        {
+            RectangleF rfGroup = BaseRects[sGroupKey].Rect;
+            RectangleF rfLine = BaseRects["HeaderRow1"].Rect;
+            RectangleF rf = new RectangleF(rfGroup.Left, rfLine.Top, rfGroup.Width / lWaveLen.Count, rfLine.Height);
+            for (int i = 0; i < lWaveLen.Count; i++)
+            {
+                AddHeaderCell(sColumn + lWaveLen[i], lWaveLen[i] + " nm", ref rf);
+            }
+        }
+        /// <summary>
+        /// Adds one value of a trace below its wavelength header. The trace index is part of the
+        /// key, so two traces with the same fibre and wavelength still get separate entries.
+        /// </summary>
+        private void AddTraceCell(string sColumn, int nTrace, CDrawnTrace trace, RectangleF rfRow, int nRow, string sText)
+        {
+            RectangleF rfHeader = BaseRects[sColumn + trace.Wavelength].Rect;
+            RectangleF rf = new RectangleF(rfHeader.Left, rfRow.Top, rfHeader.Width, rfRow.Height);
+            BaseRects.Add(sColumn + nTrace + "_" + trace.Wavelength + (int)trace.FiberNumber, new CellItem(nRow, sText, rf));
+        }
     }
 }
